In the borehole area tool, an outline that encloses no area is still treated as a real selection. A rectangle drag that ends on the same pixel row or column as the press goes through with zero height or width, and a polygon whose vertices all lie on one straight line is accepted as soon as it has three of them. A plain click in the rectangle modes also leaves the tool believing an outline is still in progress. Such outlines should be dropped quietly, with the tool ready for the next one. Outlines with a real area must behave as they do now.

The tool turns mouse releases into an area, and the area only makes sense if it has both extents. The present lines guard against that in two places, and both guards are too narrow. The release test compares the new position with the last recorded pixel and stops only when X and Y both match. The polygon test on a right release only asks whether there are at least three vertices. Neither asks whether the shape encloses anything.

Take a rectangle press at (100, 200) and a release at (300, 200). The X difference is 200, so the combined test is false and the release is not filtered out. It probably goes on to serve as the second corner of a rectangle whose top and bottom are the same. With the new check, the release row equals the press row, so the outline ends there, the view is refreshed and the points are cleared. A release at (300, 201) has a height of one pixel, so it passes the new check and continues as it does today.

The plain click is the other half of the rectangle case. Today a release on the press pixel returns through the base handler without touching isRunning, so the flag stays true although the user has drawn nothing. Its own description says that while it is true the handlers draw previews and the context menu is suppressed, so leaving it set after an empty click is wrong. The same new check covers this, because a click matches on both axes. That is why I put it ahead of the same-pixel test instead of only widening that test's condition: widening alone would drop the point but still leave the outline open.

The same-pixel test has to stay for polygon mode, where a repeated release should simply add no vertex while the outline goes on. A row or column match must not be rejected there either, since a polygon may well have horizontal or vertical edges. So the new check applies only when MakeType is not 1 and exactly one point, the press, has been recorded. Menu code sets MakeType to values from 0 to 4, so 0, 2, 3 and 4 all get the rectangle rule.

For the polygon I test whether all vertices lie on one line through the first vertex, using the cross product of offsets. Computing the signed area and comparing it with zero looks simpler, but it would also reject a crossing outline such as (0, 0), (10, 10), (10, 0), (0, 10), whose two halves cancel out. That shape is accepted today and does cover ground, so it should remain accepted. The line test sees that (10, 0) is off the diagonal and lets it through.

With vertices (10, 10), (20, 20), (30, 30) the present count test succeeds and the ring is closed. In the new lines the direction is (10, 10), the last offset is (20, 20), both products are 200, and the outline counts as flat. Moving the last vertex to (30, 10) gives products of 0 and 200, so it is a real triangle and proceeds. Repeated vertices need care: if the second point equals the first there is no direction yet, so the loop keeps looking for the first point that differs. If none differs, the outline is flat as well.

I compare window pixels, not map coordinates. Pixels are integers, so equality is exact and needs no tolerance, and the check can run before any conversion. Thin slivers therefore still count as areas, which seems right because the user did draw them. The products use long so that large offsets cannot overflow. A flat polygon skips display.End() in the same way as one with too few vertices, so it follows the discard route that the comment there already describes.

Tests should pin down a horizontal drag, a vertical drag and a plain click in a rectangle mode, each ending with isRunning false and nothing opened, plus a one-pixel-high drag that still goes through. For polygons, they should cover three vertices on a slanted line, a ring that returns to an earlier vertex such as A, B, A, a normal triangle, and the crossing shape above. The comments on isRunning and on both release tests need rewording, since they describe only the old rules.

@@ -30,9 +30,9 @@
     public class MakeZk3DMode : CustomToolStripMenu
     {
         /// <summary>
-        /// True from a left press until an outline finishes; while true, the mouse handlers draw
-        /// previews and OnContextMenu suppresses the context menu so that a right click can end the
-        /// outline.
+        /// True from a left press until an outline finishes or is discarded; while true, the mouse
+        /// handlers draw previews and OnContextMenu suppresses the context menu so that a right
+        /// click can end the outline.
         /// </summary>
         public bool isRunning;
         /// <summary>
@@ -179,12 +179,13 @@
 
             // A right release ends the outline. Polygon mode needs at least three vertices, and
             // the first is appended again to close the ring, so clicks A, B, C become A, B, C, A
-            // before conversion. With fewer vertices the outline is simply discarded.
+            // before conversion. With fewer vertices, or with all of them on one straight line,
+            // the outline is simply discarded.
             if (e.Button == MouseButtons.Right)//鼠标右键停止
             {
                 if (MakeType == 1)
                 {
-                    if (Pnts.Count >= 3)
+                    if (Pnts.Count >= 3 && !IsOnOneLine(Pnts))
                     {
                         Pnts.Add(Pnts[0]);
                         display.End();
@@ -216,9 +217,19 @@
             {
                 return 0;
             }
+            // A rectangle needs both a width and a height. A click without a drag, or a drag that
+            // ends on the pixel row or column of the press, discards the outline.
+            if (MakeType != 1 && Pnts.Count == 1 && (e.X == Pnts[0].X || e.Y == Pnts[0].Y))
+            {
+                control.Refresh();
+                this.Line.Clear();
+                Pnts.Clear();
+                isRunning = false;
+                return base.OnMouseUp(sender, e);
+            }
+
             // Coordinates are integers, so this test means the release landed on the last recorded
-            // pixel. Such a release adds no point, which also keeps a click without a drag from
-            // producing a zero-size rectangle.
+            // pixel. Such a release adds no point.
             if (Math.Abs(e.X - oldPnt.X) < 0.0001 && Math.Abs(e.Y - oldPnt.Y) < 0.0001)
             {
                 return base.OnMouseUp(sender, e);
@@ -493,6 +504,30 @@
 
         }
         /// <summary>
+        /// True when all points lie on one straight line, so that an outline through them encloses
+        /// nothing. An outline whose edges cross is not flat in this sense.
+        /// </summary>
+        private static bool IsOnOneLine(List<Point> pnts)
+        {
+            // Offset from the first point to the first one that differs from it.
+            long dX = 0, dY = 0;
+            for (int i = 1; i < pnts.Count; i++)
+            {
+                long curX = pnts[i].X - pnts[0].X;
+                long curY = pnts[i].Y - pnts[0].Y;
+                if (dX == 0 && dY == 0)
+                {
+                    dX = curX;
+                    dY = curY;
+                }
+                else if (dX * curY != dY * curX)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Rebuilds Line from Pnts by converting each window pixel to logical coordinates with the
         /// view's current transformation; if the view has none, Line keeps its old contents.
         /// </summary>
